When the auxiliary catalogue PDF is open in a reader that locks it, refreshing it fails: the verified download is thrown away and the whole PDF is fetched again at the next sync. Keep that download and put it into use once the file is free. Until then the previous catalogue should keep opening, and the refresh should finish normally instead of raising an error.

AtualizarAsync writes the verified bytes to a uniquely named temp file and then moves it over Destino. On Windows that move fails when another process holds Destino open without allowing deletion, which many PDF readers do. The exception leaves the method, and the finally block deletes the temp file, so a good download is lost. This is an ordinary situation, because the order form has a button that opens exactly the path ObterArquivo returns, while the main form's synchronisation calls AtualizarAsync.

Suppose Destino holds version A, the manifest announces B, and a reader has A locked. Today the hash comparison fails, the PDF is downloaded, the move throws, and the folder still holds only A. The next sync repeats the whole download, and fails again if the reader is still open. With the new flow the verified B is first moved to a fixed name beside Destino, then a second move tries to put it in place. If that one is refused, B stays where it is, AtualizarAsync returns normally and ObterArquivo still gives A. Once the reader closes, the next call to either method puts B in place without touching the network for the PDF.

Retrying the move with a delay would be smaller, but a catalogue can stay open all afternoon, so no reasonable wait covers it. Having ObterArquivo return the waiting file directly would show B sooner, but the reader would then lock that file too and the problem would just move. Every download therefore goes through the waiting name, even when Destino is free. That gives one path to reason about, and a successful replacement consumes the waiting file, so an older one cannot survive and later overwrite something newer.

Two manifest cases need care. If the waiting file already matches the announced hash, there is nothing to download, so the refresh stops there. If the current file matches while a different version is still waiting, for example because the manifest went back to A, the waiting file has to be deleted, or it would replace the right catalogue later. I check that it exists before deleting, since File.Delete throws when the data folder itself is missing, which is possible while only the shipped copy is in use. Both checks need the same hash comparison, so it becomes a small helper and takes its comment about letter case along.

The replacement step swallows IOException and UnauthorizedAccessException, since Windows can report a locked target as either. The cost is that a permanent permission problem on Destino also goes quiet; the old catalogue keeps serving in that case, which I accept. Failures while writing the download still propagate. A test should hold Destino open with FileShare.Read, run the refresh, expect no exception and the old bytes, then release the handle and expect the new bytes from ObterArquivo at the same path.

@@ -3,7 +3,8 @@
  * ObterArquivo prefers a downloaded copy in the data folder and falls back to the one shipped
  * under Assets. AtualizarAsync reads the SHA-256 from a manifest and skips the download when the
  * current file already matches. Otherwise it downloads the PDF, verifies it and replaces the local
- * copy through a temp file.
+ * copy through a temp file. While the local copy is in use, the verified PDF waits beside it and
+ * takes its place on the next call to either method that finds the file free.
  */
 namespace OFF.Services;
 
@@ -12,8 +13,25 @@
     private const string Url="https://updates.example/off/auxiliares/";
     private static readonly HttpClient Http=new(){Timeout=TimeSpan.FromSeconds(45)};
     private static string Destino=>Path.Combine(OFF.Configuration.CaminhosApp.PastaDados,"CatalogoProdutosAuxiliares.pdf");
+    // Verified download that has not replaced Destino yet.
+    private static string Pendente=>Destino+".pendente";
+
+    private static void AplicarPendente()
+    {
+        if(!File.Exists(Pendente))return;
+        try{File.Move(Pendente,Destino,true);}
+        // Destino is probably open in a PDF reader. The previous copy keeps serving and a later
+        // call tries again.
+        catch(Exception ex)when(ex is IOException or UnauthorizedAccessException){}
+    }
+
+    // The comparison ignores case because ToHexString emits upper case and the manifest may not.
+    private static async Task<bool> ConfereAsync(string arquivo,string hash)=>
+        File.Exists(arquivo)&&Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(await File.ReadAllBytesAsync(arquivo))).Equals(hash,StringComparison.OrdinalIgnoreCase);
+
     public static string ObterArquivo()
     {
+        AplicarPendente();
         if (File.Exists(Destino)) return Destino;
         var embutido=Path.Combine(AppContext.BaseDirectory,"Assets","ProdutosAuxiliares.pdf");
         if(!File.Exists(embutido)) throw new FileNotFoundException("Catálogo de auxiliares não encontrado nesta instalação.");
@@ -29,9 +47,13 @@
         using var json=System.Text.Json.JsonDocument.Parse(await resposta.Content.ReadAsStringAsync());
         var hash=json.RootElement.GetProperty("sha256").GetString()??"";
         if(hash.Length!=64||hash.Any(c=>!Uri.IsHexDigit(c)))throw new InvalidDataException("Identificação do catálogo inválida.");
-        // The comparison ignores case because ToHexString emits upper case and the manifest may
-        // not.
-        if(File.Exists(ObterArquivo())&&Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(await File.ReadAllBytesAsync(ObterArquivo()))).Equals(hash,StringComparison.OrdinalIgnoreCase))return;
+        if(await ConfereAsync(ObterArquivo(),hash))
+        {
+            // A different version still waiting would later replace the right one.
+            if(File.Exists(Pendente))File.Delete(Pendente);
+            return;
+        }
+        if(await ConfereAsync(Pendente,hash))return;
         var bytes=await Http.GetByteArrayAsync(Url+"ProdutosAuxiliares.pdf");
         // Size, the PDF header and the hash must all pass before anything is written, so a bad
         // download leaves the previous file in place.
@@ -39,7 +61,8 @@
             throw new InvalidDataException("Catálogo incompleto ou diferente da versão anunciada. O anterior foi preservado.");
         Directory.CreateDirectory(OFF.Configuration.CaminhosApp.PastaDados);
         var tmp=Destino+"."+Guid.NewGuid().ToString("N")+".tmp";
-        try{await File.WriteAllBytesAsync(tmp,bytes);File.Move(tmp,Destino,true);}
+        try{await File.WriteAllBytesAsync(tmp,bytes);File.Move(tmp,Pendente,true);}
         finally{if(File.Exists(tmp))File.Delete(tmp);}
+        AplicarPendente();
     }
 }
